ApiLogin can only find the library alias in the first label of the request host. A request to a bare machine name, such as a development or intranet server without subdomains, always fails. Callers should be able to name the library with a "library" query parameter in that case.

ApiLogin reads the request URI, preferring OriginalHttpRequestUri over the To header. It takes the library alias as everything before the first dot in the host. When IndexOf('.') returns -1, as for a single-label host, or 0, as for a host starting with a dot, it returns a LoginResponse with FailureError and never tries to log in. So a service reached as "localhost" or a plain server name cannot be used with ApiLogin, even though every other login overload except the two token-based ones accepts the alias directly.

The host label stays the main source so that existing deployments behave the same. When the host gives no alias, I take it from a query parameter named "library" on the same URI. The operation contract cannot gain a new argument without touching the interface and every client. A query string on the endpoint address is something a client can add without changing its proxy, and the URI is already at hand. I parse Uri.Query by hand in a small private helper with the standard Uri and String APIs, rather than pulling in a new web assembly. The parameter name is compared case-insensitively and the value is unescaped with Uri.UnescapeDataString.

Edge cases: an empty value ("library=") or a missing parameter gives null or empty. That still produces FailureError before IdentityToken is set, as today. A host with a dot never looks at the query, so "docs.example.com?library=other" still logs into "docs". The query can only help when the host has no usable label. The existing comments about the alias source and the failing case must describe the fallback. Tests should pin down the dotted host, the single-label host with and without the parameter, and an empty value.

For example, a request to "localhost" with "?library=docs" now gets FailureError. With the fallback it calls LoginEx("docs", username, password, BelbeDorModule.None). A request to "docs.example.com" gives the alias "docs" under both versions.

@@ -113,11 +113,15 @@
                 String.IsNullOrEmpty(token) ? "" : " with token");
 
             // The library alias is the first host label, e.g. "docs.example.com" gives "docs".
+            // A host with no dot, or one starting with a dot (index 0), has no such label; the
+            // alias is then taken from a "library" query parameter, e.g. "?library=docs".
             var host = uri.Host;
             int indexOfFirstDot = host.IndexOf('.');
-            // A host with no dot, or one starting with a dot (index 0), has no usable alias and
-            // fails without attempting login.
-            if (indexOfFirstDot <= 0)
+            string libraryAlias = indexOfFirstDot > 0
+                ? host.Substring(0, indexOfFirstDot)
+                : GetQueryParameter(uri, "library");
+            // Without an alias from either source the request fails without attempting login.
+            if (String.IsNullOrEmpty(libraryAlias))
             {
                 return new LoginResponse {Result = LoginResult.FailureError};
             }
@@ -125,8 +129,6 @@
             // The identity token is stored before login so the login call can see it; it is set
             // even if the login later fails.
             Authentication.IdentityToken = token;
-
-            var libraryAlias = host.Substring(0, indexOfFirstDot);
             // API logins pass BelbeDorModule.None rather than Editor, unlike the other overloads.
             return LoginEx(libraryAlias, username, password, BelbeDorModule.None);
         }
@@ -314,5 +316,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the unescaped value of the named query parameter, or null if it is absent.
+        /// </summary>
+        private static string GetQueryParameter(Uri uri, string name)
+        {
+            string query = uri.Query.TrimStart('?');
+            foreach (string pair in query.Split('&'))
+            {
+                int indexOfEquals = pair.IndexOf('=');
+                if (indexOfEquals > 0 && String.Equals(pair.Substring(0, indexOfEquals), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(indexOfEquals + 1));
+                }
+            }
+            return null;
+        }
+
     }
 }
